The text that LogInfo writes for an issued tool changes with the machine that writes it. IssuedTime and Quantity use the current culture. The same record can show up as "3/5/2024 2:30:00 PM" on one machine and "05.03.2024 14:30:00" on another, and "5,5" instead of "5.5". Nothing in the line says whether the time is UTC or local. An empty work order prints as "WorkOrder = ; ", which looks like a missing value. The log line should read the same everywhere, show the time's kind, and make an empty or padded work order visible.

LogInfo builds one line of "Name = value; " parts in a fixed order. The required fields are always written. LocationId, GenericId and WorkOrder are written only when they are not null. Most parts are plain interpolations. IssuedTime is interpolated directly, so it uses DateTime's default ToString in the current culture. The comment above that line already admits the weakness: UTC and local times look alike in the log. Quantity is a decimal interpolated the same way, so its decimal separator also follows the current culture. WorkOrder is the one part built by string concatenation instead of nameof. Its value goes in bare, so an empty string and a string of spaces both look like nothing was written.

These are real readability problems, not theory. Issued times in this program are probably stored as UTC; at least one event log builder labels them "UTC: ". A reader cannot confirm that from this line, and if a local time slips into a record, the log hides it. The output text also depends on the server's regional settings, so lines from two machines cannot be compared or searched with one pattern.

For the time I want a fixed, culture-free pattern with the kind stated. I choose "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture, followed by the Kind in parentheses. I considered the round-trip "o" format, which the framework already offers. It marks UTC with "Z" and local with an offset, but it marks an unspecified time by leaving something out. That is exactly the kind of silent difference this change is meant to remove. It also adds seven fractional digits that the current line never shows. Writing the Kind out by name is clearer to a person reading a log. The seconds stay, as they do today. I put the formatting in a small private static helper next to LogInfo rather than inline, so the interpolation stays as short as its neighbours. The helper is private, so it adds nothing to the data contract or to the WCF surface.

Quantity only needs Quantity.ToString(CultureInfo.InvariantCulture). That keeps the decimal's own scale, so 5.00m still prints "5.00". Only the separator and the rest of the culture's number format change. I leave the int, enum and bool parts alone. Their interpolated text does not practically vary with culture, and changing them would only add noise.

For WorkOrder I switch to nameof, which matches the other parts, and wrap the value in double quotes. The null check stays, so a null work order is still left out entirely. An empty one now shows as WorkOrder = ""; and a padded one keeps its spaces visibly inside the quotes. A work order that itself contains a quote character is written as it is. I do not try to escape it, because this is a log line for people and not a format anything parses.

Two examples. Take Id 50, ToolId 100, EmployeeId 8, no location, generic or work order, IssuedTime 5 March 2024 14:30:00 with Kind Utc, InTransit false, Quantity 5.5. Under a German culture the current code ends with "IssuedTime = 05.03.2024 14:30:00; InTransit = False; Quantity = 5,5; ". Under a US English culture it ends with "IssuedTime = 3/5/2024 2:30:00 PM; InTransit = False; Quantity = 5.5; ". With the new code both machines write "IssuedTime = 2024-03-05 14:30:00 (Utc); InTransit = False; Quantity = 5.5; ". Now take the same record with WorkOrder set to "". Today it gives "WorkOrder = ; ". Afterwards it gives "WorkOrder = \"\"; ", shown with literal quote characters in the log.

The part count stays as documented. A record without the three optional fields still gives seven parts ending with Quantity. The new time text contains no semicolon, so splitting on "; " behaves as before. I update the summary on LogInfo to describe the new formats, replace the inline comment that describes the old culture-dependent behaviour, extend the file header to say how time, quantity and work order are written, and add the System.Globalization import for CultureInfo.

Callers are not affected in any way that breaks them. WcfIssuedToolUpdate appends LogInfo's result to its own text, so its output changes in the same way and needs no edit. The event log builder formats IssuedTime itself with ToString, so its Data field is untouched. This change only covers LogInfo. The data contract's members, names and attributes stay the same, so the service reference and the stored fields are not affected. As far as I can tell, the existing tests that build WcfIssuedTool objects do not assert on LogInfo text, but that still has to be checked.

A test should pin this down. Run LogInfo under a non-English culture such as de-DE with a UTC time and a fractional quantity. Check the exact substrings "IssuedTime = 2024-03-05 14:30:00 (Utc); " and "Quantity = 5.5; ". Check that a Local and an Unspecified time produce different text. Check that an empty WorkOrder yields WorkOrder = ""; while a null one leaves the part out, so a record without the optional fields still has seven parts.

@@ -2,9 +2,12 @@
  * Describes one tool issued to an employee as a WCF data contract: which tool, to whom, where, for
  * which work order, when, how many, and whether it is in transit. LogInfo writes the required
  * fields every time, and writes the nullable location, generic id and work order only when they
- * are set.
+ * are set. The issued time and quantity are written in the invariant culture, the time together
+ * with its Kind, and the work order in double quotes, so that a log line reads the same on every
+ * machine and an empty work order can be told from a missing one.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using ToolControlSystem.Interfaces;
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// The field order is fixed. A record without LocationId, GenericId and WorkOrder gives
-        /// seven parts, ending with Quantity.
+        /// seven parts, ending with Quantity. IssuedTime is written as yyyy-MM-dd HH:mm:ss followed
+        /// by its Kind in parentheses, Quantity in the invariant culture, and WorkOrder in double
+        /// quotes so that an empty or padded work order can be seen.
         /// </summary>
         public string LogInfo()
         {
@@ -71,14 +76,24 @@
             }
             if( WorkOrder != null)
             {
-                resultBuilder.Append( "WorkOrder = " + WorkOrder + "; ");
+                resultBuilder.Append( $"{nameof( WorkOrder)} = \"{WorkOrder}\"; ");
             }
-            // IssuedTime uses DateTime's default ToString, which follows the current culture and
-            // includes seconds but not the Kind, so UTC and local times look alike in the log.
-            resultBuilder.Append( $"{nameof( IssuedTime)} = {IssuedTime}; ");
+            // IssuedTime and Quantity are written in the invariant culture so that a log line does not
+            // depend on the machine that wrote it; the Kind of the time is written out as well, so UTC
+            // and local times can be told apart.
+            resultBuilder.Append( $"{nameof( IssuedTime)} = {FormatLogTime( IssuedTime)}; ");
             resultBuilder.Append( $"{nameof( InTransit)} = {InTransit}; ");
-            resultBuilder.Append( $"{nameof( Quantity)} = {Quantity}; ");
+            resultBuilder.Append( $"{nameof( Quantity)} = {Quantity.ToString( CultureInfo.InvariantCulture)}; ");
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a time to the second in the invariant culture, followed by its Kind in parentheses,
+        /// for example "2024-03-05 14:30:00 (Utc)".
+        /// </summary>
+        private static string FormatLogTime( DateTime time)
+        {
+            return time.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (" + time.Kind + ")";
         }
     }
 }
